On the reroll result screen, paging changes only the new description. The old one always stays on its first page, so the rolls on later pages cannot be compared, and the player never sees what the old item had there. Both descriptions should turn together and show the same page. If one has more pages than the other, every page of the longer one should be reachable while the shorter one stays on its last page. A freshly opened result should always start on the first page. The comparison is the whole point of this screen.

The screen exists to put the item before the reroll next to the item after it, but only half of that works once a description has more than one page. SetOldText wraps the old item's description with a literal page of 0 and puts it in blockText[DATA_IDX_OLD_DESC]. UpdateText wraps the new description with the current page and writes only to DATA_IDX_NEW_DESC. The header comment says as much: paging redraws only the new description.

Take an item with two pages both before and after the reroll. When page goes from 0 to 1, the present lines show page 1 of the new item beside page 0 of the old one. The two boxes then describe different parts of the item, and page 1 of the old item is never wrapped at all. With the new lines, both slots hold page 1.

There is a second gap in the page count. totalPages comes only from the item as it is now. If the old item had three pages and the new one has one, totalPages is 1 today and nothing tells the player that the old item had more to show. Redrawing the old side on paging would not be enough here, because the count itself has to cover both sides. I take the larger of the two counts, so this example gives 3. On page 2 the old box shows its index 2 and the new box stays on its index 0.

The obvious approach is to remember the PlayerItem passed to SetOldText and ask it for another page whenever the player turns one. I don't trust that. The confirm screen passes its item to SetOldText and then hands SetItem an inventory index, and the header says the item is reseeded after the first call. The reference I would keep is probably the very item that gets the new rolls, so asking it later would give the new text in the old box. Copying the item would avoid this, but I would have to know how a PlayerItem is safely copied, and that is a lot to rely on for some text.

So I take the text while the item still has its old rolls. SetOldText asks for the page count, wraps each page with the old box's own line width and keeps the results in a list. The cost is a few extra wraps once per reroll, and paging then only picks an entry from the list. It already works this way for one page today, since the wrapped old text stays in its slot while the new description is wrapped, so keeping several such arrays should be just as safe.

A count of 0 needs care. Today page 0 is wrapped for the old item whatever its page count is, and that has to remain so. I therefore always wrap at least one page, but keep the reported count separately. If both items report 0, totalPages is still 0 as it is now, and whatever depends on that value sees no difference.

When one side runs out of pages there are two sensible choices: leave its box empty or hold its last page. I hold the last page, because an empty box beside a full one could be read as the item having lost everything. It also means GetItemDesc is never asked for a page beyond the new item's own count, which matters because I don't know how it answers such a request. One small helper does the limiting for both sides, so they can't drift apart.

The starting page also matters more now. SetItem stores the index and redraws without touching page, so a page left over from an earlier result would be used for the first draw. Activate only runs after that draw in the confirm screen's sequence, so a reset there, if there is one, would come too late for the text. Setting page to 0 in SetItem before UpdateText makes both boxes open on their first page.

The calls from the confirm screen keep working in the same order and with the same arguments. If UpdateText ever runs without a preceding SetOldText, the list is empty and the old slot is left alone, as it is today. The title and the wrapping of the new text keep their present form. The header comment has to change, since its statements about page 0 and about paging would both become false.

A test should pin down a few cases. With two pages on each side, moving to page 1 must change both slots. With three old pages and one new page, totalPages must be 3 and the new box must still show its only page on page 2; the reverse case must hold the old box on its last page. Reseeding the item between SetOldText and SetItem must leave every old page with the old rolls. Opening a second result after leaving the first on page 1 must start at page 0.

@@ -1,8 +1,10 @@
 /*
  * Shows the outcome of a reroll with the item's description before and after. The confirm screen
- * first calls SetOldText with the item before it is reseeded, which fills blockText[1] from page
- * 0. It then calls SetItem with the item's inventory index, which fills the title, the page count
- * and blockText[0] from the item as it is now. Paging redraws only the new description. Accept or
+ * first calls SetOldText with the item before it is reseeded, which wraps and keeps every page of
+ * the old description. It then calls SetItem with the item's inventory index, which goes to the
+ * first page and fills the title, the page count and both descriptions: blockText[0] from the item
+ * as it is now, blockText[1] from the kept old pages. Paging redraws both for the same page. The
+ * longer description sets the page count and the shorter one stays on its last page. Accept or
  * cancel closes the screen, unfreezes the reroll list and rebuilds it.
  */
 using System;
@@ -29,6 +31,13 @@
         public int oldTextBoxComponentIdx;
 
         int selInvItem;
+
+        // Old description, wrapped, one entry per page. Filled before the reseed, because the
+        // old rolls cannot be read from the item afterwards.
+        readonly List<StringBuilder[]> oldPageText = new List<StringBuilder[]>();
+
+        // Page count the old item reported. Can be 0, while oldPageText still gets page 0.
+        int oldPageCount;
 
         public LevelRerollResult(string strScreen, Player player) {
             Init(strScreen, player);
@@ -80,6 +89,9 @@
 
         internal void SetItem(int itemIdx) {
             selInvItem = itemIdx;
+
+            // A page left over from an earlier result must not carry over to this one.
+            page = 0;
             UpdateText();
         }
 
@@ -94,8 +106,15 @@
 
             blockText[DATA_IDX_NEW_DESC] = null;
 
+            oldPageCount = oldItem.GetPageCount(player, LootCatalog.lootDef[oldItem.lootIdx]);
+            oldPageText.Clear();
+
             int maxCharsPerLine = screen.uiComponent[oldTextBoxComponentIdx].GetCharsPerLine();
-            blockText[DATA_IDX_OLD_DESC] = WordWrap.Wrap(player, oldItem.GetItemDesc(player, oldItem.upgrade, 0), maxCharsPerLine, 2);
+            int pagesToWrap = Math.Max(oldPageCount, 1);
+            for (int i = 0; i < pagesToWrap; i++)
+                oldPageText.Add(WordWrap.Wrap(player, oldItem.GetItemDesc(player, oldItem.upgrade, i), maxCharsPerLine, 2));
+
+            blockText[DATA_IDX_OLD_DESC] = oldPageText[0];
         }
 
         /// <summary>
@@ -118,12 +137,30 @@
                 text.Add(null);
 
             LootDef lootDef = LootCatalog.lootDef[invItem.lootIdx];
-            totalPages = invItem.GetPageCount(this.player, lootDef);
+            int newPageCount = invItem.GetPageCount(this.player, lootDef);
+
+            // The longer side sets the count, so every page of both descriptions can be reached.
+            totalPages = Math.Max(newPageCount, oldPageCount);
 
             text[0] = new StringBuilder(lootDef.title[Game1.language]);
 
             int maxCharsPerLine = screen.uiComponent[textBoxComponentIdx].GetCharsPerLine();
-            blockText[DATA_IDX_NEW_DESC] = WordWrap.Wrap(this.player, invItem.GetItemDesc(this.player, invItem.upgrade, page), maxCharsPerLine, 2);
+            int newPage = GetShownPage(newPageCount);
+            blockText[DATA_IDX_NEW_DESC] = WordWrap.Wrap(this.player, invItem.GetItemDesc(this.player, invItem.upgrade, newPage), maxCharsPerLine, 2);
+
+            if (oldPageText.Count > 0)
+                blockText[DATA_IDX_OLD_DESC] = oldPageText[GetShownPage(oldPageText.Count)];
+        }
+
+        /// <summary>
+        /// Limits the current page to one description's own page count, so the side with fewer
+        /// pages stays on its last page. A count of 0 gives page 0.
+        /// </summary>
+        int GetShownPage(int pageCount) {
+            if (page < pageCount)
+                return page;
+
+            return Math.Max(pageCount - 1, 0);
         }
 
     }
